The avatar converter can only ever fall back to one picture, the bundled header.png, and that pack URI is written out four times in the method. A view that wants a different placeholder, such as a larger or differently styled header, cannot get one without a second converter. Also, when the account's Avatar string is present but cannot be turned into an image, the binding gets nothing and the avatar area stays empty. Views should be able to name their own fallback picture through the binding's converter parameter, and every failure path should end on a picture. Bindings that pass no parameter should behave exactly as they do today.

Today Convert casts the bound value to bool and returns one of two things. On the listed platforms, when the flag is false, when Avatar is null or empty, and inside the catch, it returns ImageHelper.GetBitImageSource with the same hard-coded header.png pack URI. On the remaining platforms with a non-empty Avatar it returns whatever ImageHelper.Base64ToImageSource gives back. The parameter argument is never read, so a binding has no way to choose a different placeholder.

The repeated literal is the awkward part. Four copies of one URI mean that any view-specific fallback would need four parallel changes, or a copy of the whole class. The natural place for a per-binding choice in an IValueConverter is ConverterParameter, which XAML passes through as a string. So I want one private helper that every fallback path calls. It takes the parameter and returns the image to show when the account avatar is not used.

That helper reads the parameter as a string. If it is non-blank, it tries to load it with the same ImageHelper.GetBitImageSource call the file already uses. A malformed URI or missing resource probably makes that call throw. A null result would be just as useless. In both cases the helper falls back to the bundled header, because a typo in one view's XAML should not leave that view's avatar blank. Without a usable parameter it loads the bundled header, which keeps every existing binding exactly as it is. The URI itself moves into a private constant, so it is written once.

I considered putting the fallback on a settable property of the converter instead. But the converter is likely declared once as a shared resource, and a property would force a separate resource per look. The parameter keeps the choice at the binding where it is needed, and it needs no new public surface that other code could come to rely on.

The second gap is the decode path. Base64ToImageSource probably returns null when the string is not valid image data rather than throwing. If it throws, the catch already covers it. If it returns null, the binding currently receives null and nothing is drawn. I'll hold the result and return it only when it is not null, otherwise the fallback. I'll also read Avatar once into a local instead of walking AppManager.Current.Account.User twice. A null Account or User still throws into the catch, so that behaviour stays, and the comment in the default branch is updated to mention the null-result case and the parameter. The header comment also claims every other path returns header.png, which stops being true once a parameter can choose the picture, so it has to be reworded.

Some examples. Value true on PublishPlatform.Common with no parameter gives the bundled header both before and after. The same call with a parameter holding the pack URI of another packaged picture gives the bundled header today and that other picture afterwards. A parameter such as "not a uri" probably makes the inner load throw, and the helper then returns the bundled header. A string value "true" fails the bool cast, lands in the catch, and now also honours the parameter. On an unlisted platform with an Avatar that decodes to null, the result changes from null to the fallback picture.

The catch keeps calling the helper. If loading the bundled header itself throws there, that propagates just as the direct call does today, so I am not hiding a broken resource. ConvertBack stays unsupported.

A test should pin down the following. No parameter yields the bundled header on every fallback path. A valid parameter is used on each of those paths. A blank or unloadable parameter degrades to the bundled header. A non-empty Avatar that decodes to a real image is still returned untouched.

@@ -2,7 +2,9 @@
  * Supplies the image shown as the user avatar. A bound bool decides whether the account's own
  * avatar may be used at all. The running app's platform can force the bundled default header
  * picture. Otherwise the user's Avatar string is decoded through ImageHelper.Base64ToImageSource.
- * Every other path, including any exception, returns the same bundled header.png pack URI.
+ * Every other path, including any exception or an avatar that decodes to nothing, returns the
+ * fallback picture: the pack URI passed as ConverterParameter when it loads, otherwise the
+ * bundled header.png.
  */
 using Netpower.AppBase;
 using Netpower.Models.App;
@@ -16,6 +18,8 @@
 {
     public class Base64ToImageConverter : IValueConverter
     {
+        private const string DefaultHeaderUri = "pack://application:,,,/SuperDesktop;component/Images/UserInfo/header.png";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -32,30 +36,33 @@
                         case PublishPlatform.NetpowerToolboxPc:
                         case PublishPlatform.SmzdmToolboxPc:
                         case PublishPlatform.Jingcai:
-                            return ImageHelper.GetBitImageSource("pack://application:,,,/SuperDesktop;component/Images/UserInfo/header.png");
+                            return GetFallbackImage(parameter);
                         default:
                             // Platforms not listed above use the account's avatar. An empty or
-                            // null Avatar falls back to the default picture, and a null Account or
-                            // User throws into the catch.
-                            if (string.IsNullOrEmpty(AppManager.Current.Account.User.Avatar))
+                            // null Avatar, or one that decodes to nothing, falls back to the
+                            // fallback picture, and a null Account or User throws into the catch.
+                            string avatar = AppManager.Current.Account.User.Avatar;
+                            if (string.IsNullOrEmpty(avatar))
                             {
-                                return ImageHelper.GetBitImageSource("pack://application:,,,/SuperDesktop;component/Images/UserInfo/header.png");
+                                return GetFallbackImage(parameter);
                             }
-                            else
+                            var decoded = ImageHelper.Base64ToImageSource(avatar);
+                            if (decoded != null)
                             {
-                                return ImageHelper.Base64ToImageSource(AppManager.Current.Account.User.Avatar);
+                                return decoded;
                             }
+                            return GetFallbackImage(parameter);
                     }
 
                 }
                 else
                 {
-                    return ImageHelper.GetBitImageSource("pack://application:,,,/SuperDesktop;component/Images/UserInfo/header.png");
+                    return GetFallbackImage(parameter);
                 }
             }
             catch (Exception)
             {
-                return ImageHelper.GetBitImageSource("pack://application:,,,/SuperDesktop;component/Images/UserInfo/header.png");
+                return GetFallbackImage(parameter);
             }
         }
 
@@ -64,5 +71,28 @@
             // Back-conversion is not supported, so bindings using this converter must be one-way.
             throw new NotImplementedException();
         }
+
+        private static object GetFallbackImage(object parameter)
+        {
+            // A binding may name its own placeholder through ConverterParameter. A blank or
+            // unloadable parameter must not leave the avatar empty, so it degrades to the
+            // bundled header.
+            string customUri = parameter as string;
+            if (!string.IsNullOrWhiteSpace(customUri))
+            {
+                try
+                {
+                    var custom = ImageHelper.GetBitImageSource(customUri);
+                    if (custom != null)
+                    {
+                        return custom;
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return ImageHelper.GetBitImageSource(DefaultHeaderUri);
+        }
     }
 }
